Save in the supplier business layer is harder to read than its three outcomes warrant: the null case is only settled by a return after the catch, far from its check. Make each outcome easy to follow, with identical results and exceptions for callers.

Save has three outcomes: a null entity gives 0, an Id above 0 goes to Update, and anything else goes to Insert. The present shape hides that. The null check wraps a nested if/else inside the try, and the result for null only appears as a return 0 placed after the catch. To learn what null does, I have to see that the outer condition fails, leave the try, skip the catch and reach the last statement. That trailing return serves no other case, because both DAL branches return and the catch always throws.

I want the null case answered first, before the try, so what remains inside is only the choice between the two DAL calls. Moving the check out of the try is safe because comparing the reference with null gives the catch nothing to handle. The read of Id and both DAL calls stay inside, so a failure there still surfaces as a new Exception carrying the same message. I considered folding the choice into a conditional expression, but two plain returns keep the routing as visible as it is now and do not depend on how the two DAL return types combine. The else goes away, since the Update branch has already returned.

With an entity whose Id is 7, the present lines pass the null check, find 7 > 0 and return what Update gives; the new lines do the same with one level less nesting. With Id 0 or -1, both versions return what Insert gives. With null, the present lines skip the block and fall to the final return 0, while the new lines return 0 at once without entering the try. The summary says a null entity falls through to return 0, which stops being accurate, so that sentence has to change too.

The signature stays as it is, so callers need no adjustment. Existing tests save a supplier without setting an Id, which probably takes the Insert route. A test for this should pin that null returns 0 without an exception, that a positive Id updates, that 0 inserts, and that a DAL failure keeps its message.

@@ -67,29 +67,25 @@
 
         /// <summary>
         /// Routes by Id: Id 7 goes to Update, while Id 0 or any negative Id goes to Insert, so a
-        /// new entity has to arrive with an Id not above 0. A null entity skips both calls and
-        /// falls through to return 0. Otherwise the result is whatever the chosen DAL call returns.
+        /// new entity has to arrive with an Id not above 0. A null entity returns 0 up front,
+        /// before either call. Otherwise the result is whatever the chosen DAL call returns.
         /// </summary>
         public int Save(CLS_PProveedores_Info PProveedoresInfo)
         {
-            try
-            {
-                if (PProveedoresInfo != null)
-                {
-                    if (PProveedoresInfo.Id > 0)
-                        return m_PProveedoreDAL.Update(PProveedoresInfo);
-
-                    else
-                        return m_PProveedoreDAL.Insert(PProveedoresInfo);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            return 0;
-
+            if (PProveedoresInfo == null)
+                return 0;
+
+            try
+            {
+                if (PProveedoresInfo.Id > 0)
+                    return m_PProveedoreDAL.Update(PProveedoresInfo);
+
+                return m_PProveedoreDAL.Insert(PProveedoresInfo);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
         }
 
         /// <summary>
